When the test for a user's groups reaching its rows times out, it reports only the agent's output. The failures swallowed while it waits for the user-group file, and later for the share row, are lost. A missing file, an unreadable file, a file without the group, a failing query and an empty table all look alike. A timeout should say what the last attempt met.

The test waits twice through `AgentTests.Until`, and both waits throw away what they learn. The first reads `UserBelongGroupFileName` under `catch (Exception)`, whose body is only a comment saying the file is not written yet. The second queries the `audit_share_` week table under `catch (FailDBControleException)`, whose comment says the table does not exist yet. Those comments describe the expected case, but the catches take in more: a file that never parses, or a query that fails for another reason, is retried in silence until the wait ends. Both assertions then pass only `output.ToString()` as their message, and that holds the agent's side, not what the test itself ran into.

Retrying is right, because early failures are normal while the agent starts, so I keep both catches and the limits of 30 and 60. Narrowing the first catch to file errors is tempting, but a half-written file probably surfaces as some parsing exception, and guessing the set of types wrongly would make the test flaky. Rethrowing after the wait would hide the agent output, which is still wanted. Remembering the outcome of the last attempt and putting it in front of that output gives both.

A failed attempt is not the only dull ending. The file can be read properly and simply lack the group, and the query can succeed with no rows. If I kept only exceptions, an early "file not found" could remain in the message after later reads had succeeded, which would mislead. So each wait keeps one string that every attempt overwrites: the exception text when it throws, the names found when the file is read, or "no rows" when the query returns nothing. Both strings start as "not tried", so the message makes sense even if no attempt completes.

Take a group `vagrp0a1b2c3d` and a file whose only entry has `user1,users` as element 1. Today the first wait fails with the agent output alone. With the change the message starts with "no entry with vagrp0a1b2c3d; last read: user1,users", so it is plain that the file exists and the membership is what is missing. If the week table never appears, the second message names the table and carries the whole `FailDBControleException`, where today it again shows only the output.

The message argument is evaluated after the call to `Until` returns, so it picks up the strings as the final attempt left them. In the first wait `entry` is assigned before the names are joined, so a malformed later entry cannot undo a match already found. The conditions for success do not move: an entry containing the group, and at least one row, with the same exact comparisons of `entry[1]` and `rows` afterwards. No further test is needed, since only the text of a failing assertion differs; forcing each wait to time out once by hand is enough to check the wording.

@@ -295,22 +295,26 @@
                         try
                         {
                             string[] entry = null;
+                            // What the last read met: the names in the file, or the error.
+                            string seen = "not tried";
                             // Polls until the agent has written the user-group file under
                             // inst/inf. Read errors while the file is missing or partly written
-                            // are ignored and retried.
+                            // are retried, and the last one goes into the failure message.
                             Assert.True(AgentTests.Until(() =>
                             {
                                 try
                                 {
-                                    entry = new XMLIO<UserGroupMap>(Path.Combine(agent.inst, "inf", InfFolderSetting.UserBelongGroupFileName)).Read().UGMap
-                                        .FirstOrDefault(e => e[1].Split(',').Contains(group));
+                                    var map = new XMLIO<UserGroupMap>(Path.Combine(agent.inst, "inf", InfFolderSetting.UserBelongGroupFileName)).Read().UGMap;
+                                    entry = map.FirstOrDefault(e => e[1].Split(',').Contains(group));
+                                    seen = string.Join(" / ", map.Select(e => e[1]));
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
                                     // まだ書かれていない
+                                    seen = ex.ToString();
                                 }
                                 return entry != null;
-                            }, 30), output.ToString());
+                            }, 30), "no entry with " + group + "; last read: " + seen + "\n" + output);
                             // The matching entry lists the user name followed by the group.
                             Assert.Equal(new[] { user, group }, entry[1].Split(','));
 
@@ -329,25 +333,29 @@
                             // and increase on each poll.
                             long logoff = 2;
                             string[] rows = null;
+                            // What the last query met: no rows, or the error.
+                            string queried = "not tried";
                             Assert.True(AgentTests.Until(() =>
                             {
                                 try
                                 {
                                     // Joins user and group names with "|". A missing week table
                                     // throws FailDBControleException, which is caught so the poll
-                                    // can try again.
+                                    // can try again. The last one goes into the failure message.
                                     rows = DataRegisterTests.Query(agent.db, "select subject_user_name || '|' || subject_group_names from audit_share_" + week);
                                     if (rows.Length > 0) return true;
+                                    queried = "no rows";
                                 }
-                                catch (FailDBControleException)
+                                catch (FailDBControleException ex)
                                 {
                                     // 週のテーブルがまだ無い
+                                    queried = ex.ToString();
                                 }
                                 // Each poll that finds no row appends one more event with record
                                 // id 4634 and the next record number.
                                 File.AppendAllText(log, EventSurveillantTests.Event(logoff++, 4634, 3, new[] { entry[0] }));
                                 return false;
-                            }, 60), output.ToString());
+                            }, 60), "no row in audit_share_" + week + "; last query: " + queried + "\n" + output);
                             // The group column must read ",user,group,", with commas before and
                             // after the names.
                             Assert.Equal(new[] { user + "|," + user + "," + group + "," }, rows);
